When the printer's reply to a numeric supply query is null, the supply list records the value as 0, as if the device had reported it. A missing level can then show as an empty supply at 0 percent, and a missing capacity is treated as a reported capacity of 0. A missing reply should count as a failed read and give the values that failed reads give today: -999 for level and capacity, 2 for type and 0 for the colorant index. Real replies, including a genuine 0, must give the same results as now, and no read failure may escape.

The numeric fields of a supply are all read the same way: the reply from Snmp.ReadOID goes straight into System.Convert.ToInt32, and a bare catch supplies a fallback when something throws. The fallbacks are 0 for ColorantIndex, -999 for MaxCapacity and Level, and 2 for Type. That looks complete, but it only covers failures that arrive as exceptions. Convert.ToInt32 on a null string does not throw; it returns 0. So a null reply passes through the try as a successful read of zero, and the catch never sees it.

For a level, zero is a meaningful reading: the supply is used up. For a capacity, zero is also meaningful here, because a reported 0 is turned into -2, and -2 is what selects copying the raw level into Percent. In both cases an absent answer becomes a definite statement about the printer. Whether Snmp.ReadOID returns null in practice for an object the device lacks, or throws, still has to be checked in that class. The code here should not depend on the answer, since the marker values exist precisely to tell an unread field from a read one.

Take a supply whose capacity reply is "0" and whose level reply is null. Today MaxCapacity becomes 0 and then -2, Level becomes 0, the test for -2 and a level of at most 100 holds, and Percent is 0, which reads as an empty cartridge. With the new lines MaxCapacity is still -2, but Level is -999, the same test holds, and Percent is -999, exactly what a level read that throws gives already. If both replies are real, say "0" and "45", Percent is 45 before and after.

The other direction matters too. With a null capacity and a level of "45", today MaxCapacity ends as -2 and Percent is 45, as though the device had declared a capacity of 0. Afterwards MaxCapacity is -999, the raw-level test fails, and CalcStatusSupply computes the value. This is the one visible shift that could surprise someone: a percentage that happened to look sensible may change. It is still right, because a capacity read that throws takes that route today, and CalcStatusSupply probably already copes with -999 for that reason.

I could put a null test into each of the four try blocks, but that repeats one rule four times and makes it easy to miss when another field is read. Replacing Convert.ToInt32 with int.Parse would make null throw and land in the existing catches, yet the reason for the choice would be invisible, and someone could undo it without noticing. A small private method that takes the object identifier and the fallback states the rule once, and leaves each call showing which marker its field uses.

The method keeps the bare catch, because the promise that no read failure escapes must hold for transport errors, for text that is not a number and for values that overflow an int. An empty reply already throws a format exception inside the conversion and so already gets the fallback; that stays true. The conversion itself remains Convert.ToInt32, so every non-null reply is parsed as before.

The rewrite of 0 to -2 has to stay outside the method and run only on the result. The fallback for capacity is -999, so an unread capacity can never be mistaken for the reported 0. For ColorantIndex the fallback is 0, which is what null produces now as well, so nothing changes there; I move it over only so that all numeric reads follow one rule. Type does change for a null reply, from 0 to 2. The comments that describe failed reads need to mention missing replies as well.

A test should pin down a null reply for each field, giving -999, -999, 2 and 0, and the Percent of -999 that follows from a reported capacity of 0 with a missing level. Next to these belong a genuine "0" level that still gives Percent 0 when the capacity is reported as 0, and a non-numeric reply that still yields the marker. Since Snmp.ReadOID is called statically, such a test probably needs a simulated agent.

@@ -4,7 +4,8 @@
  * color, and finally reads capacity, type and level to set the percentage. Every later pass
  * addresses list position i as table index i + 1, so the list must stay aligned with the
  * contiguous indices found in the first pass. No read failure escapes; each field falls back to a
- * marker value instead.
+ * marker value instead. For the numeric fields a null reply counts as a failed read, so that a
+ * missing value is never stored as a reported 0.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 
@@ -46,8 +47,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Supply supply = list[i];
-                try { supply.ColorantIndex = System.Convert.ToInt32(Snmp.ReadOID(_ip, _community, (oidStr + System.Convert.ToString(i + 1)))); }
-                catch { supply.ColorantIndex = 0; }
+                supply.ColorantIndex = ReadInt(oidStr + System.Convert.ToString(i + 1), 0);
             }
 
             //Se lee la propiedad ColorantValue para determinar el color del 'Supply'
@@ -84,26 +84,35 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Supply supply = list[i];
-                try
-                {
-                    supply.MaxCapacity = System.Convert.ToInt32(Snmp.ReadOID(_ip, _community, (oidMaxCapacity + System.Convert.ToString(i + 1))));
-                    // A reported capacity of 0 becomes -2, which later selects the raw-level
-                    // branch; a failed read gives -999 instead.
-                    if (supply.MaxCapacity == 0) supply.MaxCapacity = -2;
-                }
-                catch { supply.MaxCapacity = -999; }
-                try { supply.Type = System.Convert.ToInt32(Snmp.ReadOID(_ip, _community, oidType + System.Convert.ToString(i + 1))); }
-                catch { supply.Type = 2; }
-                try { supply.Level = System.Convert.ToInt32(Snmp.ReadOID(_ip, _community, (oidLevel + System.Convert.ToString(i + 1)))); }
-                catch { supply.Level = -999; }
+                supply.MaxCapacity = ReadInt(oidMaxCapacity + System.Convert.ToString(i + 1), -999);
+                // A reported capacity of 0 becomes -2, which later selects the raw-level
+                // branch; a failed or missing reply gives -999 instead.
+                if (supply.MaxCapacity == 0) supply.MaxCapacity = -2;
+                supply.Type = ReadInt(oidType + System.Convert.ToString(i + 1), 2);
+                supply.Level = ReadInt(oidLevel + System.Convert.ToString(i + 1), -999);
                 // When capacity was reported as 0 and the level is at most 100, the level is
-                // copied straight into Percent, so a level of 45 gives Percent 45. A failed level
-                // read (-999) also meets this test and is copied as is. In every other case
+                // copied straight into Percent, so a level of 45 gives Percent 45. A failed or
+                // missing level (-999) also meets this test and is copied as is. In every other case
                 // CalcStatusSupply computes the value.
                 if (supply.MaxCapacity == -2 && supply.Level <= 100) supply.Percent = supply.Level; else supply.CalcStatusSupply();
                 supply.DateTimeRead = System.DateTime.Now;
             }
             return list;
         }
+
+        // Reads a numeric object and returns the fallback when the read fails, when the reply is
+        // not a valid integer, or when there is no reply at all.
+        private int ReadInt(string oid, int fallback)
+        {
+            try
+            {
+                string reply = Snmp.ReadOID(_ip, _community, oid);
+                // Convert.ToInt32 turns a null string into 0 without throwing, which would pass
+                // for a value reported by the device.
+                if (reply == null) return fallback;
+                return System.Convert.ToInt32(reply);
+            }
+            catch { return fallback; }
+        }
     }
 }
